Many kinds of e-commerce record have two names on the same number. Turning such a value into text may therefore give either name, and nothing in the language promises which. A number that belongs to no kind, such as 28, turns into bare digits and passes as if it were a name. We need a dependable way to get the text name of a kind: always its first-listed name, with unknown numbers refused. All existing names and numbers, and what callers get from them today, must stay as they are.

TipoRegistroECommerce serves two purposes at once. It fixes a number for each kind of record, and it lets some kinds go by a second name. PropostaTrocaVeiculo is 21, and ManutencaoPropostaTrocaVeiculo is declared as equal to it, so once compiled both are simply 21. That is fine for comparing and storing, and it is what the header comment describes. It stops being fine when someone wants the name back as text, because the value no longer knows which of its names it was written with.

The cause lies in how .NET treats enums with repeated values. ToString looks up a name for the number, and when several members share it the documentation makes no promise about which one comes back. Calling ToString on ManutencaoPropostaTrocaVeiculo may give "ManutencaoPropostaTrocaVeiculo" or "PropostaTrocaVeiculo". The second weakness is that any int can be cast to the enum. The last member is CheckIn at 27, so a cast of 28 yields a value no member has, and ToString on it returns "28" without complaint. Whoever receives that text cannot tell that the kind is unknown.

I could remove the second names, but callers depend on them: one switch elsewhere in the program has a case for ManutencaoDeMovimentoNotaFiscalExcluir. I could give the second names numbers of their own, but the header says the numbers are explicit so that stored or transmitted values stay put, so that is out too. Picking the first entry from Enum.GetNames would only move the same uncertainty, since the order among equal values is not something I want to rely on. What remains is to state the preferred name explicitly, beside the enum, as an extension method called NomePrincipal.

The method needs a case only for the numbers that have two names. Each case returns the first-listed name through nameof, so a rename done with tooling carries along and a misspelling fails to compile. Everything else reaches the default branch. There I ask Enum.IsDefined whether the number belongs to a member. If it does not, I throw ArgumentOutOfRangeException carrying the number itself; if it does, there is a single name and ToString has nothing to choose between. That keeps kinds such as Reserva, VEND_GER and CheckIn out of the switch, and a new kind with one name works with no further work.

With the new method, ManutencaoPropostaTrocaVeiculo and PropostaTrocaVeiculo both give "PropostaTrocaVeiculo", every time. CheckIn gives "CheckIn". A cast of 28 gives an exception instead of "28", and so does a cast of -1, which today turns into "-1". ToString itself behaves as before, so code that already calls it sees no difference, and a call that passes TipoRegistroECommerce.Aprovacao still passes 25. Places that want the dependable name have to call NomePrincipal; whether any code writes these names out today still has to be checked.

The weak spot is upkeep. If someone later puts a second name on a number that has no case, the default branch accepts it and the old uncertainty returns for that number. I therefore want the comments above both the second names and the single-name kinds to say how they relate to the method, and the header to mention it as well. The file also needs using System for Enum and the exception type.

A test should pin the expected text for every number that has two names, reached through both of them. It should check that 27 gives "CheckIn" and that 28 and -1 throw, with the offending number in ActualValue. A further test could group Enum.GetNames by parsed value and compare the groups holding more than one name with the expected list, so that a forgotten case shows up as a failure.

@@ -2,8 +2,11 @@
  * Gives each kind of e-commerce record a fixed integer, written out explicitly so stored or
  * transmitted numbers stay put if members move. The second block puts further names on existing
  * numbers instead of adding kinds, so two names can mean one value. The last block adds new kinds
- * from 22 upward.
+ * from 22 upward. NomePrincipal, below the enum, turns a kind into text: always the name from the
+ * first block where a number has two, and an exception for a number that no member has.
  */
+using System;
+
 namespace MelveLin.DTO.Models.Fabrica.Drabetix
 {
     public enum TipoRegistroECommerce
@@ -31,6 +34,7 @@
         ReservaProposta = 20,
         PropostaTrocaVeiculo = 21,
         // The names VeiVeiculoModulo.InserirRegistroECommerce and its callers use, on the numbers above.
+        // Every number that gets a second name needs a case in NomePrincipal.
         ManutencaoPropostaRecepcaoVeiculo = PropostaEnvio,
         ManutencaoPropostaCancelamento = PropostaCancelamento,
         ManutencaoReservaVeiculosInclusao = ManutencaoReservaInclusao,
@@ -50,11 +54,45 @@
         ManutencaoPropostaInclusaoReserva = ReservaProposta,
         ManutencaoPropostaTrocaVeiculo = PropostaTrocaVeiculo,
         // Record types the callers send that have no description of their own.
+        // Each has a single name, so NomePrincipal has no case for it.
         Reserva = 22,
         VEND_GER = 23,
         RESERVA_ECOMMERCE = 24,
         Aprovacao = 25,
         AprovadoCredito = 26,
         CheckIn = 27
+    }
+
+    public static class TipoRegistroECommerceNomes
+    {
+        // ToString does not promise which name it returns when two members share a number.
+        public static string NomePrincipal(this TipoRegistroECommerce tipo)
+        {
+            switch (tipo)
+            {
+                case TipoRegistroECommerce.PropostaEnvio: return nameof(TipoRegistroECommerce.PropostaEnvio);
+                case TipoRegistroECommerce.PropostaCancelamento: return nameof(TipoRegistroECommerce.PropostaCancelamento);
+                case TipoRegistroECommerce.ManutencaoReservaInclusao: return nameof(TipoRegistroECommerce.ManutencaoReservaInclusao);
+                case TipoRegistroECommerce.ManutencaoReservaCancelamento: return nameof(TipoRegistroECommerce.ManutencaoReservaCancelamento);
+                case TipoRegistroECommerce.NDIAT001: return nameof(TipoRegistroECommerce.NDIAT001);
+                case TipoRegistroECommerce.NDIAT002: return nameof(TipoRegistroECommerce.NDIAT002);
+                case TipoRegistroECommerce.NDIDM001: return nameof(TipoRegistroECommerce.NDIDM001);
+                case TipoRegistroECommerce.CargaNotaVeiculoImportacao: return nameof(TipoRegistroECommerce.CargaNotaVeiculoImportacao);
+                case TipoRegistroECommerce.ManutencaoVeiculoAlteracaoCampos: return nameof(TipoRegistroECommerce.ManutencaoVeiculoAlteracaoCampos);
+                case TipoRegistroECommerce.ManutencaoVeiculoCancelamentoReserva: return nameof(TipoRegistroECommerce.ManutencaoVeiculoCancelamentoReserva);
+                case TipoRegistroECommerce.FichaEvtanixAlteracaoCampos: return nameof(TipoRegistroECommerce.FichaEvtanixAlteracaoCampos);
+                case TipoRegistroECommerce.RecebimentoVeiculoRecebecimento: return nameof(TipoRegistroECommerce.RecebimentoVeiculoRecebecimento);
+                case TipoRegistroECommerce.ManutencaoPrecoAlteracaoCampos: return nameof(TipoRegistroECommerce.ManutencaoPrecoAlteracaoCampos);
+                case TipoRegistroECommerce.MotoNotaExclusao: return nameof(TipoRegistroECommerce.MotoNotaExclusao);
+                case TipoRegistroECommerce.CancelamentoAutomaticoVeiculo: return nameof(TipoRegistroECommerce.CancelamentoAutomaticoVeiculo);
+                case TipoRegistroECommerce.ManutencaoParametros: return nameof(TipoRegistroECommerce.ManutencaoParametros);
+                case TipoRegistroECommerce.ReservaProposta: return nameof(TipoRegistroECommerce.ReservaProposta);
+                case TipoRegistroECommerce.PropostaTrocaVeiculo: return nameof(TipoRegistroECommerce.PropostaTrocaVeiculo);
+                default:
+                    if (!Enum.IsDefined(typeof(TipoRegistroECommerce), tipo))
+                        throw new ArgumentOutOfRangeException(nameof(tipo), (int)tipo, "Tipo de registro de e-commerce desconhecido.");
+                    return tipo.ToString();
+            }
+        }
     }    
 }
